The guide node of a Morison 3D element is only half treated as optional. While it is switched off, changing the stored guide node number still marks results as affected. While it is switched on, the element's own node is accepted as guide node, although it gives no direction. We want the guide node to count only while in use, and a clash with the own node reported on both node numbers, also for models that carry one today. Code should be able to assign or release the guide node in one call, and ask which number is in use.

The guide node on this element is really one optional setting spread over two stored values, useGuideNode and guideNodeNumber. The present code honours the switch in two places only, the guide node validation and the EnableBy attribute on GuideNodeNumber. ValidateGuideNodeNumber returns ValidationResult.Success when the switch is off, so a stale number does no harm there. Everywhere else the two values are handled as if they had nothing to do with each other.

The clearest gap is in the validation itself. With the switch on, ValidateGuideNodeNumber hands the number to ValidateNodeNumber and returns whatever that says. The element's own node is never part of the question. A guide node exists to give a direction as seen from the element's node, so a guide node equal to that node gives a vector of length zero. ValidateNodeNumber receives only a property name and one number, and it also serves NodeNumber, so it probably checks that the number is usable in the model and nothing about a pair.

Take NodeNumber 12, UseGuideNode true and GuideNodeNumber 12, where 12 is an acceptable node. Today both properties run ValidateNodeNumber with 12, both succeed, and the element looks fine. With the new check, both properties give the message "The guide node (12) must differ from the element's own node." If the guide node is changed to 15, the comparison is 12 against 15 and the result is again whatever ValidateNodeNumber says about 15.

The second gap is in the GuideNodeNumber setter. It always passes PropertyChangedFlags.AffectsResults, written twice and combined with itself, which is the same value as writing it once. Suppose the switch is off and someone changes the number from 12 to 15. The number is not in use, yet the change is announced as one that affects results. What the framework does with that flag lies outside this class, but it probably marks finished analyses as out of date, which is costly for a value that plays no part.

I want the flag to follow the switch. With the switch on, the setter passes AffectsResults as it does now. With it off, it passes default(PropertyChangedFlags), the zero value of the enum. I use default because I do not want to rely on a member called None that may not exist. The setter still goes through SetValue with the same property name, so the value is stored and the ordinary change notice is probably still raised.

This is safe only because the switch itself keeps affecting results. If the number changes from 12 to 15 while off and the guide node is then turned on, the UseGuideNode setter passes AffectsResults and the new number takes effect at that moment. Nothing slips through. I reduce the doubled flag in that setter to a single one, since the reasoning now leans on that line and it should read plainly; the value is identical.

One assumption deserves a check before merging: whatever writes the analysis input has to ignore the number when the switch is off. Both the validation and the EnableBy attribute on GuideNodeNumber point that way, so I think it holds. If some writer did use the dormant number, that would be a fault in itself, but the quieter setter would then hide a change that matters.

For the clash I considered comparing only inside ValidateGuideNodeNumber. That covers someone who edits the guide node, but not someone who leaves the guide node at 15 and moves the element's own node to 15. Whether the framework validates the other property again after a change is something I cannot take for granted, so NodeNumber gets its own validation method, ValidateElementNodeNumber. It runs the general check first and then compares against the guide node, but only with the switch on. Reporting on both sides also suits the user, who may want to correct either number.

The order inside both methods matters. ValidateNodeNumber comes first, and any failure it gives is returned unchanged, so a number that is unusable anyway keeps its present message. Only a number that is otherwise acceptable reaches the comparison. There is also a naming trap: the parameter of ValidateGuideNodeNumber is called nodeNumber and hides the field of that name. Comparing nodeNumber with itself by accident would flag every guide node, so I read the own node through the NodeNumber property and leave the parameter name alone, in case a caller passes it by name.

The message is the one place where I depart from the pattern around it. The LocalizationKeys enum has RequiredReference, and a second key would look natural. A new key probably needs a text in resource files kept elsewhere, and without one the user could get a raw key or a failure at the very moment something is wrong. A plain ValidationResult with a complete sentence and the property name works on its own, and it can move to a localized text later.

The remaining need is for code that handles the setting as a whole. Today a caller has to set the number, remember the switch, and test the switch before reading the number. AssignGuideNode does the first two, ReleaseGuideNode turns the switch off, and GetActiveGuideNodeNumber returns the number while in use and null otherwise. I make them methods and not properties, so that they do not turn up as extra stored or editable values on the element.

AssignGuideNode stores the number before it turns the switch on. The other order would briefly put an old number in use, and listeners could react to a state nobody asked for. From an element with the switch off and a stored 12, assigning 15 first stores 15 without touching results and then switches on with AffectsResults. From an element already switched on, the number change carries the flag itself. ReleaseGuideNode keeps the number, just as clearing the switch does now. Neither method rejects the own node by throwing, because the setters accept any number today and leave the judgement to validation.

For callers, nothing existing changes its name or type. CorrespondenceItem holds a reference to this element and MorisonModel holds a list of them, and both only need the type itself. The stored members are the same, so saved models keep their form. The visible difference is that a model with the switch on and both numbers equal now shows an error where it showed none, which is the purpose. An element with the switch off is unaffected by the comparison, even if both numbers are still zero.

Tests should pin down the pair check from both sides: own 12 and guide 12 with the switch on fails on NodeNumber and on GuideNodeNumber, the same numbers with it off pass the guide check, and 12 with 15 passes when both are valid nodes. A failure from ValidateNodeNumber should come back as it is. For the flags, a number change with the switch off must not affect results, while the same change with it on, and any toggle of the switch, must. Finally, after assigning 15 the active number is 15, and after releasing it is null while GuideNodeNumber still reads 15.

@@ -1,7 +1,10 @@
 /*
  * Describes a node-based Morison element that takes its coefficients from a referenced
  * Morison3DProperty. It also stores a node number, an optional guide node and a drag-only flag.
- * The guide node is checked only when UseGuideNode is set, and the property reference must be
+ * The guide node counts only while UseGuideNode is set: only then is its number checked, has to
+ * differ from the element's own node, and affects results when it changes. AssignGuideNode stores
+ * the number and turns the guide node on, ReleaseGuideNode turns it off and keeps the number, and
+ * GetActiveGuideNodeNumber gives the number in use, if any. The property reference must be
  * present. HasCorrespondence reports whether the parent model's correspondence table has a row
  * pointing at this element.
  */
@@ -23,6 +26,8 @@
 	{
 		private int nodeNumber;
 		private bool useGuideNode;
+		// Kept while useGuideNode is off, so the number is there again when the guide node is
+		// turned back on. Use GetActiveGuideNodeNumber to get it only while it is in use.
 		private int guideNodeNumber;
 		private bool dragOnly;
 
@@ -61,7 +66,28 @@
 		{
 			// With the guide node off, any number passes, so a stale guide node number never
 			// blocks validation.
-			return useGuideNode ? ValidateNodeNumber(propertyName, nodeNumber) : ValidationResult.Success;
+			if (!useGuideNode) return ValidationResult.Success;
+
+			// The general node check comes first, so a number that is unusable in itself keeps
+			// the message of that check.
+			var result = ValidateNodeNumber(propertyName, nodeNumber);
+			if (result != ValidationResult.Success) return result;
+
+			// The parameter hides the field of the same name, so the element's own node is read
+			// through the property.
+			return ValidateDistinctNodes(propertyName, NodeNumber, nodeNumber);
+		}
+
+		public ValidationResult? ValidateElementNodeNumber(string propertyName, int nodeNumber)
+		{
+			var result = ValidateNodeNumber(propertyName, nodeNumber);
+			if (result != ValidationResult.Success) return result;
+
+			// A clash with the guide node is reported here too, since it can arise from moving
+			// the element's own node just as well as from changing the guide node.
+			return useGuideNode
+				? ValidateDistinctNodes(propertyName, nodeNumber, GuideNodeNumber)
+				: ValidationResult.Success;
 		}
 
 		public ValidationResult? ValidateMorison3DProperty(string propertyName, object value)
@@ -71,6 +97,17 @@
 				return this.CreateLocalizedValidationResult(LocalizationKeys.RequiredReference);
 
 			return ValidationResult.Success;
+		}
+
+		private static ValidationResult? ValidateDistinctNodes(string propertyName, int ownNode, int guideNode)
+		{
+			// A guide node gives a direction as seen from the element's node, so the two must
+			// not be the same node.
+			if (ownNode != guideNode) return ValidationResult.Success;
+
+			return new ValidationResult(
+				$"The guide node ({guideNode}) must differ from the element's own node.",
+				new[] { propertyName });
 		}
 
 		public bool HasCorrespondence()
@@ -86,6 +123,33 @@
 			return correspondence?.CorrespondenceTable.FirstOrDefault(x => x.Morison3DElement.HasValue && x.Morison3DElement.Value == this) != null;
 		}
 
+		public int? GetActiveGuideNodeNumber()
+		{
+			// A number that is stored while the guide node is off is not in use, so callers get
+			// null instead of the stale value.
+			return useGuideNode ? guideNodeNumber : (int?)null;
+		}
+
+		public void AssignGuideNode(int guideNode)
+		{
+			// The number is stored before the guide node is turned on, so that an old number is
+			// never in use in between. Validation judges the number, as it does for the setters.
+			GuideNodeNumber = guideNode;
+			UseGuideNode = true;
+		}
+
+		public void ReleaseGuideNode()
+		{
+			// Only the switch changes; the number stays stored for later use.
+			UseGuideNode = false;
+		}
+
+		private PropertyChangedFlags GetGuideNodeNumberFlags()
+		{
+			// While the guide node is off its number plays no part in the results.
+			return useGuideNode ? PropertyChangedFlags.AffectsResults : default(PropertyChangedFlags);
+		}
+
 		private enum LocalizationKeys
 		{
 			RequiredReference
@@ -93,7 +157,7 @@
 
 		[DataMember]
 		[Scriptable(true)]
-		[ValidationMethod(nameof(ValidateNodeNumber))]
+		[ValidationMethod(nameof(ValidateElementNodeNumber))]
 		public int NodeNumber
 		{
 			get => nodeNumber;
@@ -105,7 +169,9 @@
 		public bool UseGuideNode
 		{
 			get => useGuideNode;
-			set => SetValue(ref useGuideNode, value, PropertyChangedFlags.AffectsResults | PropertyChangedFlags.AffectsResults, nameof(UseGuideNode));
+			// Turning the guide node on or off always affects results. This also covers a number
+			// that was changed while the guide node was off.
+			set => SetValue(ref useGuideNode, value, PropertyChangedFlags.AffectsResults, nameof(UseGuideNode));
 		}
 
 		[DataMember]
@@ -115,7 +181,7 @@
 		public int GuideNodeNumber
 		{
 			get => guideNodeNumber;
-			set => SetValue(ref guideNodeNumber, value, PropertyChangedFlags.AffectsResults | PropertyChangedFlags.AffectsResults, nameof(GuideNodeNumber));
+			set => SetValue(ref guideNodeNumber, value, GetGuideNodeNumberFlags(), nameof(GuideNodeNumber));
 		}
 
 		[DataMember]
